An outward-sweeping bullet should stop at the first solid thing on its way, but today it only notices obstacles while moving vertically. A shot going sideways can jump clean over a thin wall, and a diagonal one can die on a block its straight path never touches. Please make it travel in a straight line and react to everything it meets there, including objects that only change its draw depth. A bullet whose life is over before it moves should also stay put for that update, instead of sliding sideways. Bullets tied to an enemy must still land on that enemy every update.

Each update turns the place where the bullet should be into a velocity, then spends that velocity in two separate loops. The first loop moves only X and the second moves only Y. The scenery test and the scan that can kill the bullet on an object both sit inside the Y loop. The X loop looks only at reflective objects, and only for a bullet that is not unreflectable.

So everything the bullet crosses while moving sideways goes untested against solid things. By the time the first scenery test runs, X has already travelled its full distance. The bullet is then examined only along the vertical column at its final X. For a shot that is purely horizontal, that column is a single spot, the end point.

Take an outward bullet past its first update, centered at (460, 300) with an 8 by 8 rectangle and a velocity of (-20, 0). A tall wall covers X from 448 up to 452. Today the X loop carries the bullet to 440, and the Y loop makes its one pass with the rectangle spanning 436 to 444. That misses the wall, so the bullet lives on the far side of it.

With the new stepping, the same velocity gives 20 steps of one pixel, each tested. The rectangle first overlaps the wall when its center reaches 455, because it then spans 451 to 459. The bullet dies on the fifth step and stays at 455. I want a test to fix exactly this case, checking both that alive is false and where position ends up.

The opposite mistake happens on diagonals. Take a 4 by 4 bullet at (100, 200) with velocity (14, -14), and a block covering X 110 to 120 and Y 198 to 208. Today X goes to 114 first, and the first vertical pass tests a rectangle from (112, 198) to (116, 202), which overlaps the block. On the straight line the bullet is already at height 191 when its center reaches 109, the first point where it is far enough right to overlap, so it clears the block. The second test should assert that it survives and ends at (114, 186).

The smallest repair would be to copy the scenery and object tests into the X loop. That would cure the horizontal tunnelling but keep the L-shaped route, so diagonal shots would still hit blocks beside their path, and would in fact meet more of them. The cause is the route itself, so I prefer one loop that advances both axes together. The longer axis decides the step count, rounded up, which means neither axis moves more than one pixel between tests.

The present fraction-first scheme gives one axis whole-pixel moves, and I cannot carry it over to a slanted line. Dividing velocity by the step count works for any angle, but repeated float additions can drift slightly. That matters because bulletRect truncates position to an integer, so landing a hair under 300 would put the rectangle one pixel off. The final step therefore assigns the target point directly, unless the bullet has bounced on the way and no longer heads for it.

A bullet with no velocity still needs one test, because the current Y loop always makes its pass at i equal to 0. I keep at least one step, which also keeps the division away from zero. When nothing can be hit on the way, as for an unreflectable bullet bound to an enemy or on an outward bullet's first leap, a single step covers the whole gap. The lasso code binds bullets to a hostage this way, and they still land on the enemy's position.

I leave the first update of an outward bullet exempt from collisions, as it is now. Testing that leap would mean walking from wherever the bullet happened to start, and starting it at the player's center instead could kill it on objects the player is merely standing against. That is a separate decision about gameplay, and it is not needed to fix the route.

Death before movement also needs care. Today a bullet whose enemy has died, or whose distance has passed MaxDistance, has alive cleared before the loops. The X loop ignores that and the Y loop respects it. With a gap of (30, -12), such a bullet slides 30 pixels sideways and does not rise at all. With alive in the loop condition it takes no step, so position, bulletRect and center keep their values. A third test can pin this for both modes.

The object scan keeps its rules but moves into a method of its own, with the kill decision beside it. An invincible object kills, a live one kills, and cover kills only when Good is false. Anything without collision or set to ignore bullets is still passed by, and the scan still ends at the first object that kills. Crouchable and depth-flagged objects still only mark DepthChange, but now they do so when touched anywhere along the line, so a sideways bullet that crosses one within an update gets the shifted depth as well.

Reflection has to survive the merge. The sideways bounce stays where it is, after the X move, and the vertical bounce stays inside the object scan. Both reverse a component of velocity, so the per-step offset is worked out again from velocity afterwards; otherwise the bullet would keep pushing into the metal. The sideways case may also call ChangeVelocity, which probably alters velocity further, and recomputing covers that too. The limit of one true reflection per update still rests on reflected.

The cost goes up for flat shots. A horizontal move of 20 pixels goes from one scenery test to 20, while a vertical one goes from 21 to 20. The cone detection code launches fans of these bullets at a speed of 20, so the worst case per bullet merely matches what vertical shots already pay. I think that is acceptable, and a coarser step would bring back the gaps this is meant to close.

For that cone code the result does change, in the intended direction: bullets no longer reach past a thin wall to one side, and they no longer stop early on a corner beside their line. Its constructor call stays valid, and neither the growth of distance nor the comparison with MaxDistance changes. Whether the cone's reach was ever tuned around the leaks still has to be checked in play. The comments that describe separate stepping loops need to describe the single straight walk instead.

@@ -3,8 +3,9 @@
  * constructor binds it to an Enemies instance and drags it onto that enemy's position every
  * update. The other sweeps it outward from the player's center along a fixed angle until a set
  * distance is passed. Update first turns the target point into this frame's velocity, then walks
- * the bullet along X and then Y one pixel at a time, re-centering bulletRect after each step so
- * hits are tested along the whole path. Only the outward kind can die on scenery or objects, and
+ * the bullet along the straight line to that point, at most one pixel per axis between collision
+ * tests, re-centering bulletRect after each step so hits are tested along the whole path. The
+ * walk ends at the first hit. Only the outward kind can die on scenery or objects, and
  * only after its first update; the enemy-bound kind dies when its enemy dies.
  */
 using System;
@@ -51,12 +52,14 @@
         float theta;
         float velocityraptor ;
         /// <summary>
-        /// Once distance exceeds this value, the next update clears alive.
+        /// Once distance exceeds this value, the next update clears alive and leaves the bullet
+        /// where it is.
         /// </summary>
         float MaxDistance;
         /// <summary>
         /// Stays false until the end of the first Update, so that update's jump from the starting
-        /// position onto the sweep path skips the distance and collision checks.
+        /// position onto the sweep path skips the distance and collision checks and, for an
+        /// unreflectable bullet, is made in a single step.
         /// </summary>
         bool notFirstRun;
 
@@ -124,7 +127,7 @@
         {
             // alive is raised again at the start of each update, and only the checks below clear
             // it. A bullet therefore reads dead only for an update in which its death condition
-            // held.
+            // held. One that is dead before it moves keeps its place for that update.
             alive = true;
 
    
@@ -136,8 +139,8 @@
                     alive = false;
 
                 }
-                // A speed of 1 paired with velocity equal to the full gap means the stepping loops
-                // below land the bullet on the enemy's current position in one update.
+                // A speed of 1 paired with velocity equal to the full gap means the loop below
+                // lands the bullet on the living enemy's current position in one update.
                 speed = 1;
 
                 velocity =  hostage.position - position;
@@ -164,7 +167,7 @@
 
                 SinPerson += Johnny.center;
                 // Velocity is the gap from where the bullet is to where it should be, so the
-                // stepping loops move it there exactly.
+                // loop below carries it there in a straight line unless something stops it.
                 velocity.X = SinPerson.X - position.X;
                 velocity.Y = SinPerson.Y - position.Y;
             }
@@ -172,24 +175,34 @@
             reflected = false;
 
     
-            // The loop moves the fractional part first, then whole pixels. For velocity.X of 3.4,
-            // i runs 0 to 3: 0.4 at i = 0, then 1 each time, 3.4 in total. For -2.5, (int)
-            // truncates to -2, giving -0.5 then -1 and -1. A zero velocity runs only the i = 0
-            // pass, so the division never sees zero.
-            for (int i = 0; i <= Math.Abs(velocity.X); i++)
-            {
+            // Scenery and object collisions apply only to outward bullets, and not on the first
+            // update, when the bullet jumps from its start position onto the sweep path.
+            bool solid = shotgunDummy && notFirstRun;
+            Vector2 target = position + velocity;
+
+            // The longer axis sets the number of steps, so neither axis moves more than one pixel
+            // between tests: a velocity of (3.4, -2) gives 4 steps of (0.85, -0.5). There is
+            // always at least one step, so a bullet standing still is tested once and the
+            // division never sees zero. With nothing to test on the way, one step covers the gap.
+            int steps = 1;
+            if (solid || !unreflectable)
+            {
+                steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(velocity.X), Math.Abs(velocity.Y))));
+            }
+            Vector2 step = velocity / steps;
+
+            // alive is checked before every step, so a bullet that is already dead does not move
+            // and one that gets hit stops at the spot where it hit.
+            for (int i = 1; i <= steps && alive; i++)
+            {
+                // The last step lands exactly on target, so rounding in the steps never adds up.
+                // A bullet that has bounced is no longer heading there.
+                bool arrives = i == steps && !reflected;
+
                 lastposition = position;
-                if (i != 0)
-                {
-                    position.X += velocity.X / Math.Abs(velocity.X);
-                }
-                else
-                {
-                    position.X += velocity.X - (int)velocity.X;
-
-                }
-                // The rectangle is centered on position after every one-pixel step, so collision
-                // tests see each intermediate spot.
+                position.X = arrives ? target.X : position.X + step.X;
+                // The rectangle is centered on position after every step, so collision tests see
+                // each intermediate spot.
                 bulletRect.X = (int)position.X - bulletRect.Width / 2;
                 hasCollided = false;
 
@@ -218,114 +231,33 @@
                                     }
                                     position.X = lastposition.X;
                                     bulletRect.X = (int)lastposition.X - bulletRect.Width / 2;
+                                    // The remaining steps follow the turned velocity.
+                                    step = velocity / steps;
                                     break;
                                 }
                             }
                         }
                     }
-            }
-            for (int i = 0; i <= Math.Abs(velocity.Y); i++)
-            {
-                // Once alive is cleared, the remaining Y steps do nothing, so a bullet stops at
-                // the spot where it hit.
-                if (alive)
-                {
-                    lastposition = position;
-                    if (i != 0)
-                    {
-                        position.Y += velocity.Y / Math.Abs(velocity.Y);
-                    }
-                    else
-                    {
-                        position.Y += velocity.Y - (int)velocity.Y;
-                    }
-                    bulletRect.Y = (int)position.Y - bulletRect.Height / 2;
-
-
-                        // Scenery and object collisions apply only to outward bullets, and not on
-                        // the first update, when the bullet teleports from its start position.
-                        if (shotgunDummy && notFirstRun)
-                        {
-                            if (theBackground.IntersectsBG(bulletRect, movementTrack, false))
-                            {
-                                alive = false;
-
-                            }
-
-                            foreach (HitObjects h in Hitobjects)
-                            {
-                                HitObjects item = h;
-                                // Reflective objects, objects without collision and objects set to
-                                // ignore bullets are skipped here.
-                                if (alive && !item.reflective && item.collision && !item.ignoreBullets)
-                                {
-                                    if (bulletRect.Intersects(item.Hitbox))
-                                    {
-                                        // A live ordinary object or any invincible object kills
-                                        // the bullet. Cover kills it only when Good is false. Each
-                                        // break stops the scan at the first object that kills it.
-                                        if (alive && !item.invincible && item.alive)
-                                        {
-                                            alive = false;
-                                            break;
-                                        }
-                                        if (alive && item.invincible)
-                                        {
-                                            alive = false;
-                                            break;
-
-                                        }
-                                        if (alive && item.UsedAsCover && !Good)
-                                        {
-                                            alive = false;
-                                            break;
-                                        }
-                                        // Touching a crouchable or depth-flagged object does not
-                                        // stop the bullet; it only marks that its draw depth must
-                                        // change this update.
-                                        if (item.Crouchable || item.bulletDepthflag)
-                                        {
-                                            DepthChange = true;
-                                        }
-
-                                    }
-                                }
-                                    if (item.reflective)
-                                    {
-                                        if (!unreflectable)
-                                        {
-                                            if (bulletRect.Intersects(item.Hitbox))
-                                            {
-                                                if (!reflected && !hasCollided)
-                                                {
-                                                    if (item.reflectChangeType)
-                                                    {
-                                                        Good = !Good;
-                                                    }
-                                                    Events.MetalHit = true;
-                                                    velocity.Y = -velocity.Y;
-                                                    reflected = true;
-                                                    hasCollided = true;
-
-                                                }
-                                                position.Y = lastposition.Y;
-                                                bulletRect.Y = (int)lastposition.Y - bulletRect.Height / 2;
-
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                            }
-
-                        }
-
-                        if (sprite != null)
-                        {
-                            center = position;
-                        }
-                }
-
+
+                position.Y = arrives ? target.Y : position.Y + step.Y;
+                bulletRect.Y = (int)position.Y - bulletRect.Height / 2;
+
+                if (solid)
+                {
+                    if (theBackground.IntersectsBG(bulletRect, movementTrack, false))
+                    {
+                        alive = false;
+                    }
+
+                    TouchObjects(Hitobjects, ref Events);
+                    // TouchObjects may have turned velocity around in a bounce.
+                    step = velocity / steps;
+                }
+
+                if (sprite != null)
+                {
+                    center = position;
+                }
             }
             if (!sightBullet)
             {
@@ -353,6 +285,66 @@
             return newHit;
         }
 
+        /// <summary>
+        /// Tests bulletRect against every object at the bullet's current spot. The scan ends at the
+        /// first object that kills the bullet or bounces it.
+        /// </summary>
+        void TouchObjects(List<HitObjects> Hitobjects, ref EventHolder Events)
+        {
+            foreach (HitObjects item in Hitobjects)
+            {
+                if (!bulletRect.Intersects(item.Hitbox))
+                {
+                    continue;
+                }
+
+                if (item.reflective)
+                {
+                    // An unreflectable bullet passes through reflective objects.
+                    if (!unreflectable)
+                    {
+                        if (!reflected && !hasCollided)
+                        {
+                            if (item.reflectChangeType)
+                            {
+                                Good = !Good;
+                            }
+                            Events.MetalHit = true;
+                            velocity.Y = -velocity.Y;
+                            reflected = true;
+                            hasCollided = true;
+                        }
+                        position.Y = lastposition.Y;
+                        bulletRect.Y = (int)lastposition.Y - bulletRect.Height / 2;
+                        return;
+                    }
+                }
+                else if (alive && item.collision && !item.ignoreBullets)
+                {
+                    if (KillsBullet(item))
+                    {
+                        alive = false;
+                        return;
+                    }
+                    // Touching a crouchable or depth-flagged object does not stop the bullet; it
+                    // only marks that its draw depth must change this update.
+                    if (item.Crouchable || item.bulletDepthflag)
+                    {
+                        DepthChange = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A live object or any invincible object kills the bullet. Cover that is neither kills it
+        /// only when Good is false.
+        /// </summary>
+        bool KillsBullet(HitObjects item)
+        {
+            return item.invincible || item.alive || (item.UsedAsCover && !Good);
+        }
+
        
     }
 
